The static map always leaves its framing to the map service. An app cannot say where the image is centred, how close it looks or which kind of map is drawn, and a place without a pin or polyline cannot be shown at all. Let callers set an optional `Center`, `Zoom` and `MapType` on the control, all bindable. A centre and a zoom together should be enough to show a map with nothing drawn on it. The street map stays the default, and a control that sets none of the three must request exactly what it requests today.

The url is built only from what is drawn. The guard returns null when the view has no size, and also when both `pins.Count` and `polylines.Count` are zero. What follows the pins and polylines is only the key. Nothing in these places expresses a viewpoint, so the service has to derive one from the markers and paths. That suits a route, but it is poor for a single pin, where the service chooses the closeness by itself, and it rules out a plain map of a place.

The need is therefore a view that the caller can state: where, how close, and what sort of map. I add three bindable properties in the same manner as the existing ones, each with `OnMapPropertyChanged` as its change handler, so that setting one at runtime refreshes the image just as a new set of polylines does. `MapType` reuses the enum of the map library, and `Center` uses its `Position`, the type that `pin.Position` already has, so a page that feeds a live map can probably bind the same values here.

`Center` and `Zoom` are nullable because "not set" has to be distinguishable from every real value. Latitude 0, longitude 0 is a valid position, and zoom 0 is a valid whole-world view, so neither can serve as a marker for absence. With null as the default, a control that never touches them sends no `center` and no `zoom`, and the service goes on fitting the pins and polylines. `MapType` needs no null, since `Street` already names what the service draws when no type is given.

The guard needs care. The service can position the map by itself only when there is something to fit; with no markers or paths it needs both a centre and a zoom. So I let the url through without pins or polylines only when both are present. A centre alone or a zoom alone on an empty map still gives null, which is better than a request that the service would probably refuse. The size half of the condition stays as it is, because no viewpoint makes up for a view of zero width.

When there is something to draw, each value is sent independently. A zoom without a centre is probably the most common wish: one pin, seen at street level, with the centre still taken from the pin. A centre without a zoom leaves the closeness to the service. I considered insisting on both in every case, but that would force callers to repeat the pin's position merely to zoom in, and it would silently ignore a property they had set.

Take a view of 320 by 200 with no pins and no polylines, centred on 48.208176, 16.373819 at zoom 14. The present guard has no way to take the centre or zoom into account: both counts are zero, so the result is null. Under the new condition the view counts as framed, the null return is skipped, and the url carries `&center=48.208176%2C16.373819&zoom=14`. Should the zoom be left out, the condition holds again and the result is null as before.

For a second case, take one pin at that same position with the style `#FF0000`. Today its marker text is `color:0xFF0000|48.208176,16.373819` before escaping, and it stays so. With `Zoom` at 16 and `MapType` at `Hybrid`, the url additionally gets `&zoom=16&maptype=hybrid` ahead of the key. With neither set, all three additions are skipped and the request is character for character the present one, which also matters for images that are already cached under their url.

Coordinates must be written the same way in both places. The marker currently formats them inline with the invariant culture and six decimals; a second copy for the centre could drift, and a comma as decimal separator would ruin the pair. I move that formatting into `ToCoordinates` and use it for both, keeping the format string unchanged. The centre is then escaped with `Uri.EscapeDataString`, as markers and paths are.

The map type has to be translated, because the library's names are not all the service's names. `Satellite`, `Hybrid` and `Terrain` have direct counterparts. `Street` corresponds to the default, so I send nothing for it instead of spelling the default out, which is what keeps existing urls unchanged. `None` means a map without tiles, and the service offers no such image; falling back to the default map is the sensible reading, and the property's comment says so.

One limit deserves a note on `Zoom`. The service serves at most 640 by 640 points, so a larger view gets a picture that is stretched to fill it. The zoom applies to the requested picture, so on such a view the area covered is smaller than a live map of that size would show at the same zoom. I could lower the number to compensate, but the service takes whole levels only, so the correction would be a guess for most sizes. Passing on what the caller asked for and documenting it is more predictable.

I do not clamp the zoom either. The highest useful level depends on the place and on the map type, and a fixed ceiling here would be wrong somewhere. The comment above `UpdateSource` does have to change, since it says a pin or a polyline is required before anything is shown, and that stops being true once a centre and a zoom suffice.

Tests should pin down the unset case first: for given pins and polylines the url equals the present one. Then come the empty map with centre and zoom, with only one of them, and with both but zero width, where only the first yields a url. Further cases are zoom 0 being sent, a negative coordinate under a culture that uses decimal commas, and each map type, with `Street` and `None` adding no parameter.

@@ -31,6 +31,15 @@
 		public static readonly BindableProperty PolylinesProperty =
 			BindableProperty.Create(nameof(Polylines), typeof(IEnumerable<(string Color, string EncodedPolyline)>), typeof(StaticMap), propertyChanged: OnMapPropertyChanged);
 
+		public static readonly BindableProperty CenterProperty =
+			BindableProperty.Create(nameof(Center), typeof(Position?), typeof(StaticMap), propertyChanged: OnMapPropertyChanged);
+
+		public static readonly BindableProperty ZoomProperty =
+			BindableProperty.Create(nameof(Zoom), typeof(int?), typeof(StaticMap), propertyChanged: OnMapPropertyChanged);
+
+		public static readonly BindableProperty MapTypeProperty =
+			BindableProperty.Create(nameof(MapType), typeof(MapType), typeof(StaticMap), MapType.Street, propertyChanged: OnMapPropertyChanged);
+
 		public string ApiKey
 		{
 			get => (string)GetValue(ApiKeyProperty);
@@ -55,6 +64,34 @@
 			set => SetValue(PolylinesProperty, value);
 		}
 
+		/// <summary>
+		/// The middle of the map; when null the service centres it on the pins and polylines.
+		/// </summary>
+		public Position? Center
+		{
+			get => (Position?)GetValue(CenterProperty);
+			set => SetValue(CenterProperty, value);
+		}
+
+		/// <summary>
+		/// The zoom level, 0 being the whole world; when null the service fits the pins and polylines.
+		/// It applies to the requested image, which is stretched when the view exceeds 640 points.
+		/// </summary>
+		public int? Zoom
+		{
+			get => (int?)GetValue(ZoomProperty);
+			set => SetValue(ZoomProperty, value);
+		}
+
+		/// <summary>
+		/// The kind of map; the service has no map without tiles, so None is drawn as Street.
+		/// </summary>
+		public MapType MapType
+		{
+			get => (MapType)GetValue(MapTypeProperty);
+			set => SetValue(MapTypeProperty, value);
+		}
+
 		protected override void OnSizeAllocated(double width, double height)
 		{
 			base.OnSizeAllocated(width, height);
@@ -67,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Nothing is shown until the view has a size and there is a pin or a polyline to draw.
+		/// Nothing is shown until the view has a size and there is a pin or a polyline to draw,
+		/// or both a centre and a zoom to show the bare map at.
 		/// </summary>
 		private void UpdateSource()
 		{
@@ -79,7 +117,9 @@
 		{
 			var pins = Pins?.Where(p => p.Pin != null).ToList() ?? new List<(Pin Pin, string Color)>();
 			var polylines = Polylines?.Where(p => !string.IsNullOrEmpty(p.EncodedPolyline)).ToList() ?? new List<(string Color, string EncodedPolyline)>();
-			if (width <= 0 || height <= 0 || (pins.Count == 0 && polylines.Count == 0))
+			// Without anything to fit, the service needs both the centre and the zoom.
+			var framed = Center.HasValue && Zoom.HasValue;
+			if (width <= 0 || height <= 0 || (pins.Count == 0 && polylines.Count == 0 && !framed))
 				return null;
 
 			// The service serves at most 640 x 640 points; scale 2 doubles the pixels.
@@ -90,7 +130,7 @@
 			foreach (var (pin, style) in pins)
 			{
 				var marker = string.IsNullOrEmpty(style) ? "" : style.StartsWith("#") ? $"color:{ToHexColor(style)}|" : $"icon:{style}|";
-				url.Append("&markers=").Append(Uri.EscapeDataString(marker + string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}", pin.Position.Latitude, pin.Position.Longitude)));
+				url.Append("&markers=").Append(Uri.EscapeDataString(marker + ToCoordinates(pin.Position)));
 			}
 
 			foreach (var (color, path) in polylines)
@@ -98,6 +138,16 @@
 				var line = (string.IsNullOrEmpty(color) ? "" : $"color:{ToHexColor(color)}|") + "weight:3|enc:" + path;
 				url.Append("&path=").Append(Uri.EscapeDataString(line));
 			}
+
+			if (Center is Position center)
+				url.Append("&center=").Append(Uri.EscapeDataString(ToCoordinates(center)));
+
+			if (Zoom is int zoom)
+				url.Append("&zoom=").Append(zoom.ToString(CultureInfo.InvariantCulture));
+
+			var mapTypeName = ToMapTypeName(MapType);
+			if (mapTypeName != null)
+				url.Append("&maptype=").Append(mapTypeName);
 
 			if (!string.IsNullOrEmpty(ApiKey))
 				url.Append("&key=").Append(Uri.EscapeDataString(ApiKey));
@@ -113,5 +163,24 @@
 			var hex = color.TrimStart('#');
 			return "0x" + (hex.Length == 8 ? hex.Substring(2) + hex.Substring(0, 2) : hex);
 		}
+
+		private static string ToCoordinates(Position position)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}", position.Latitude, position.Longitude);
+		}
+
+		/// <summary>
+		/// The service's name for the map type, or null for its default, the street map.
+		/// </summary>
+		private static string ToMapTypeName(MapType mapType)
+		{
+			switch (mapType)
+			{
+				case MapType.Satellite: return "satellite";
+				case MapType.Hybrid: return "hybrid";
+				case MapType.Terrain: return "terrain";
+				default: return null;
+			}
+		}
 	}
 }
